If a control's event is suppressed twice before it is restored, the handlers removed the first time are lost. This happens when something subscribes during the pause and SuppressEvent or SuppressAll runs again: the second call overwrites what was stored for that event, and restoring brings back only the newer handlers. Restoring also puts the original handlers behind any handler attached during the pause, so they fire in a different order than before. Every suppressed handler should survive repeated suppress calls and come back in the order it was originally attached.

The suppressor removes delegates from the control's EventHandlerList and keeps them in the handlers dictionary, keyed by the static event key object. Both suppress paths save what they collect with an indexed assignment. SuppressAll writes this.handlers[pair.Key] = pair.Value, and its own comment says this replaces any array already stored for that key. SuppressEvent writes this.handlers[key] = delegates. Neither one checks whether the dictionary already holds delegates from an earlier suppress call that have not been restored yet.

That matters because a suppressed event does not stay empty. Other code can subscribe while it is paused. Say Click has A and B attached. SuppressEvent("Click") removes both and stores [A, B]. During the pause C subscribes. A second SuppressEvent("Click") then collects the list again. CollectEntries skips entries whose handler is null, so it finds only C under the Click key. It removes C and stores [C] in place of [A, B]. RestoreEvents("Click") attaches C and drops the key. A and B are then detached for good, and no call on this object can bring them back. SuppressAll loses handlers the same way, one key at a time.

A second call like this is likely in practice. One caller keeps a single suppressor in a property and calls SuppressEvent, SuppressAll, RestoreEvents and RestoreAll on it at different times. So suppressing twice before a restore does not require a caller to misuse the class.

The restore side has a related problem with order. RestoreAll and RestoreEvents call AddHandler for each stored delegate. AddHandler appends to whatever is attached at that moment, and the RestoreAll comment says so: a handler added during the pause fires before the restored ones. Take A and B suppressed, C added during the pause, then RestoreAll. The restored invocation list is C, A, B, while before the pause the order was A, B, then C as the later subscriber. Any code that relies on the original subscriber running first sees a different order after a pause, even though from its point of view nothing happened.

I want one rule for both problems: what comes back on restore is exactly what was taken off, in the order it was originally attached. On the suppress side, a second suppress for a key that is already stored should add the newly removed delegates after the stored ones instead of replacing them. Appending keeps the order correct, because anything attached during a pause was attached later than what was suppressed before it. A small private helper that merges into the dictionary can serve both suppress methods, so the logic is not written twice. It copies the stored array and the new array into one array of the combined length.

On the restore side, the suppressed delegates should go back in front of anything attached during the pause. EventHandlerList has a public indexer that reads and writes the delegate for a key. So the restore can read the current delegate, combine the restored array with Delegate.Combine, then combine that with the current delegate, and write the result back through the indexer. Delegate.Combine returns its other argument when one side is null. If nothing was attached during the pause, the result is just the restored chain. A second helper holds this so that RestoreAll and RestoreEvents share it.

I also looked at another way to fix the order: remove the current handlers one at a time with RemoveHandler, add the restored ones, then add the current ones back. That needs the same three steps with more calls, and the indexer already expresses "replace the delegate for this key" directly. I also looked at refusing a second suppress while a key is still stored. That would leave C attached during what the caller thinks is a pause, which defeats the point of suppressing.

Now the edge cases. The merge helper assumes handlers is not null. SuppressAll creates the dictionary before its loop, and SuppressEvent creates it just before storing, so both callers meet that. The stored arrays are never empty, because they come from GetInvocationList on a non-null delegate, so Delegate.Combine over them always returns a delegate. All delegates under one key come from the same event and share one delegate type, so combining them is valid. If the same delegate instance was suppressed, subscribed again during the pause and suppressed again, the merged array holds it twice. That is correct, because two subscriptions really existed and restoring both matches what was removed. Restores still go to the list that was read last, and RestoreAll still clears the dictionary, so a second RestoreAll adds nothing.

A caller will notice two things. Repeated suppression no longer drops handlers. After a restore, the original handlers fire before the ones added during the pause, where today they fire after them. Nothing else visible to callers changes. The method names, the early returns for unknown names or missing suppress calls, and the skip for events with no handlers all stay as they are. The header comment, the RestoreAll comment about order and the SuppressAll comment about replacement become false, so I will rewrite them. The SuppressEvent comment about storing after removal also needs to mention merging.

Take the first example again. Today the sequence suppress, subscribe C, suppress, restore leaves Click with only C. With the change it leaves A, B, C in that order. For suppress, subscribe C, RestoreAll, today's list is C, A, B, and with the change it is A, B, C.

A test should cover these cases. First, double suppression with a subscriber in between, then RestoreEvents, must invoke all three handlers in order. Second, a single suppression with a subscriber during the pause, then RestoreAll, must run the restored handlers before the new one. Third, RestoreAll called twice must not attach anything twice. Fourth, SuppressAll run twice over a control with several events must restore every key completely.

@@ -2,9 +2,11 @@
  * Detaches a control's event handlers and later reattaches them by reaching into the non-public
  * EventHandlerList behind Control.Events. SuppressEvent and SuppressAll read the list's current
  * entries, remove each delegate from it and keep the removed ones in handlers, keyed by the event
- * key object. RestoreEvents and RestoreAll add those delegates back to the list that was read last
- * and drop them from handlers. A suppress call must come before any restore: until then handlers
- * and handlerList are null and the restore methods return at once.
+ * key object; a later suppress call for a key that is already stored adds to it rather than
+ * replacing it. RestoreEvents and RestoreAll put those delegates back into the list that was read
+ * last, ahead of any handler attached since, and drop them from handlers. A suppress call must
+ * come before any restore: until then handlers and handlerList are null and the restore methods
+ * return at once.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,34 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StoreHandlers(object key, Delegate[] delegates)
+        {
+            // Handlers removed by an earlier suppress call stay in front of the ones removed now,
+            // so a second suppress before a restore loses nothing and the stored order is the
+            // order in which they were attached.
+            Delegate[] stored;
+            if (!this.handlers.TryGetValue(key, out stored))
+            {
+                this.handlers[key] = delegates;
+                return;
+            }
+            Delegate[] merged = new Delegate[stored.Length + delegates.Length];
+            stored.CopyTo(merged, 0);
+            delegates.CopyTo(merged, stored.Length);
+            this.handlers[key] = merged;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AttachHandlers(object key, Delegate[] delegates)
+        {
+            // The restored handlers go back ahead of any handler attached during the pause, so
+            // they fire in the order they had before they were suppressed.
+            Delegate current = this.handlerList[key];
+            Delegate restored = Delegate.Combine(delegates);
+            this.handlerList[key] = Delegate.Combine(restored, current);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void RestoreAll()
         {
             if (this.handlers == null)
@@ -96,12 +126,7 @@
             }
             foreach (KeyValuePair<object, Delegate[]> pair in this.handlers)
             {
-                foreach (Delegate @delegate in pair.Value)
-                {
-                    // AddHandler combines with whatever is attached now, so a handler added during
-                    // the pause fires before the restored ones.
-                    this.handlerList.AddHandler(pair.Key, @delegate);
-                }
+                this.AttachHandlers(pair.Key, pair.Value);
             }
             // Clearing makes a second RestoreAll add nothing, so handlers are never attached
             // twice.
@@ -133,10 +158,7 @@
             {
                 return;
             }
-            foreach (Delegate @delegate in delegates)
-            {
-                this.handlerList.AddHandler(key, @delegate);
-            }
+            this.AttachHandlers(key, delegates);
             // Only this key is dropped; other suppressed events stay stored for a later
             // RestoreEvents or RestoreAll.
             this.handlers.Remove(key);
@@ -156,8 +178,9 @@
                 {
                     this.handlerList.RemoveHandler(pair.Key, @delegate);
                 }
-                // Assigning by index replaces any array already stored for that key.
-                this.handlers[pair.Key] = pair.Value;
+                // Delegates already stored for this key from an earlier suppress call are kept
+                // and the newly removed ones are added after them.
+                this.StoreHandlers(pair.Key, pair.Value);
             }
         }
 
@@ -197,8 +220,8 @@
                 this.handlers = new Dictionary<object, Delegate[]>();
             }
             // Storing after the removal means a later RestoreEvents with the same name finds these
-            // delegates under the same key object.
-            this.handlers[key] = delegates;
+            // delegates, together with any stored by an earlier call, under the same key object.
+            this.StoreHandlers(key, delegates);
         }
     }
 }
